The settings dialog has no direct way to look for scanners again once it is open. A device that is switched on late stays missing unless the user flips the TWAIN 2 checkbox or restarts, and flipping the checkbox also drops the selected source. Let the user refresh the source list with F5 or from a right-click menu on the source box. Keep the current choice if it is still there, otherwise use the default source. If the refresh fails, show the error and leave no source to submit, so a scan cannot start from a stale list.

The dialog rebuilds its source list when the TWAIN 2 checkbox changes. That handler opens TwainHelper.DeviceManager again, calls SourceCollectionClear, empties cbDataSource and refills it from SourceCollection. The list is probably also filled once when the form loads. There is no action whose purpose is simply to look again, so a scanner powered on after the dialog appears stays out of the combo.

The checkbox is a poor substitute. It changes the TWAIN mode, which the user did not ask for, and it always sets Options.DataSource to GetDefaultSource(). Someone who has picked a particular device loses that pick. The checkbox may also be unavailable on a machine with only one TWAIN version, in which case even this detour is closed.

So I want a separate refresh that does the useful half of the toggle: reopen the manager, drop the cached collection and refill the combo. The existence of SourceCollectionClear tells me the collection is cached, so rereading SourceCollection alone would most likely hand back the same entries. The header comment says the toggle reopens the manager, and I follow that, because the manager probably enumerates devices when it opens.

I do not route the refresh through the checkbox handler itself. In its fallback branch that handler sets IsTwain2Compatible to true, and the comment there says this is for a machine with only TWAIN 2. On a machine with only TWAIN 1 a refresh through that path would switch the manager to the wrong mode. The refresh therefore closes and opens the manager and leaves IsTwain2Compatible alone.

What the two paths really share is refilling the combo and deciding whether Submit is allowed. I move those into ReloadSourceList and UpdateSubmitState and let the toggle call them. The toggle keeps its order: clear the cache, refill, take the default source, select it, then set btnSubmit.Enabled. Its rule that the previous choice is dropped stays, since a different TWAIN mode can expose different sources.

The refresh treats the choice differently. If something is selected, its name goes into Options.DataSource before the manager is touched. If nothing is selected, Options.DataSource is left as it stands, which is probably the saved name of a device that was off when the dialog opened. After the refill I try to select that name, so a scanner that has just been switched on can come back as the selection without the user hunting for it.

Take a list holding only "Scanner A", with "Scanner B" plugged in later. Today the user toggles the checkbox, the list becomes A and B, and the selection is whatever GetDefaultSource returns. If the user then picks B and toggles again, the pick is replaced by the default once more. With the refresh, F5 turns the list into A and B with A still selected. After choosing B, another F5 leaves B selected.

If the remembered name is gone, SelectedIndex stays at -1 after the attempt. When the list has entries I then fall back to GetDefaultSource, as the toggle does. When the list is empty I skip the default and keep the remembered name. A refresh pressed too early, before the scanner has finished starting, therefore does not forget which device was wanted, and the next one can still select it.

Submit has to follow the new list. Suppose the dialog opens with no sources and the prefix is "scan". A refresh that finds one device gives a count of 1 and a text length of 4, so UpdateSubmitState enables the button. With an empty prefix the same refresh leaves it disabled, and if the last device disappears the count is 0 and the button goes off. This is the same condition the toggle already uses.

Failure needs its own decision. If Open throws after Close has succeeded, the old entries would still be in the combo while the manager is probably closed, and Submit could start a scan against nothing. In the catch I empty the combo and call UpdateSubmitState, which turns Submit off, and then show the message and log it in the way this form already reports TWAIN errors. Because the choice was stored in Options.DataSource first, a later successful refresh can bring it back. I leave the toggle's failure behaviour as it is.

For access I prefer a context menu plus a key to a new button. Positions and sizes come from the form's resources, so a visible button would need layout work there as well. A ContextMenuStrip on cbDataSource needs no space, and its item shows F5, which makes the key discoverable. The item's text is set directly in Russian, in line with the rest of the interface. If the form is later translated, that string should move to the resources.

I handle the key in ProcessCmdKey and not through the item's ShortcutKeys. A shortcut on a menu attached to the combo is likely to fire only while the combo has focus, and the user may well be in the filename box. The item only displays F5 and does not register it, so one press cannot trigger two refreshes. The key is also checked against Enabled: the form is probably disabled while a scan runs, a disabled window can still hold the keyboard focus, and reopening the manager in the middle of a scan would be harmful.

The menu needs a component container. I create it in InitializeComponent and pass it to the ContextMenuStrip, so that Dispose, which checks components, has something to release. Both the program and its tests create the form with the parameterless constructor, and that stays. The menu is not a child control, so the form's control tree keeps its shape. The summary above InitializeComponent says that all texts come from resources and lists the handlers it wires, so it has to mention the menu, and the header should describe the refresh.

Tests should pin a few outcomes. A refresh picks up a source added after the form has loaded and keeps the selected one. A vanished selection falls back to the default. An empty result disables Submit, and a second refresh restores the remembered source. A manager that throws on opening leaves an empty combo and a disabled Submit. On a TWAIN 1 machine, IsTwain2Compatible is the same before and after. The toggle should still select the default source even when the old choice is present in the new list. The failure case opens a message box, so it needs whatever means the tests have for dealing with dialogs.

@@ -4,7 +4,8 @@
  * the options to the ini file at BrirariaEnvironment.PathToIni and starts scanning through
  * Program.ShowTwainUI. When Options.ShowUI is false the dialog is skipped and the scan starts
  * right after loading. Toggling the TWAIN 2 checkbox reopens TwainHelper.DeviceManager and reloads
- * the source list.
+ * the source list. F5, or the item in the context menu of the source combo, also reopens the
+ * manager and reloads the list, but keeps the selected source while it is still present.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,8 @@
         private Button btnSubmit;
         private Button btnCancel;
         private CheckBox twain2CheckBox;
+        private ContextMenuStrip sourceMenu;
+        private ToolStripMenuItem refreshSourcesItem;
         private System.ComponentModel.IContainer components = null;
 
         public Form1()
@@ -162,6 +165,69 @@
             }
         }
 
+        private void UpdateSubmitState()
+        {
+            // As in SetOptions and the filename handler: Submit needs a source and a prefix.
+            btnSubmit.Enabled = cbDataSource.Items.Count != 0 && txtDefaultFilename.Text.Length != 0;
+        }
+
+        private void ReloadSourceList()
+        {
+            TwainHelper.SourceCollectionClear();
+            cbDataSource.Items.Clear();
+            // загружвем комбо-бокс выбора источника данных по коллекции из TwainHelper
+            foreach (var item in TwainHelper.SourceCollection)
+                cbDataSource.Items.Add(item);
+        }
+
+        private void RefreshSources()
+        {
+            // The choice is stored first, so that it survives an empty list or a failed refresh.
+            // With nothing selected, Options still names the source that was wanted last.
+            if (cbDataSource.SelectedItem != null)
+                TwainHelper.Options.DataSource = cbDataSource.SelectedItem.ToString();
+            try
+            {
+                // IsTwain2Compatible is left alone: a refresh does not change the TWAIN mode.
+                TwainHelper.DeviceManager.Close();
+                TwainHelper.DeviceManager.Open();
+                ReloadSourceList();
+                cbDataSource.SelectedItem = TwainHelper.Options.DataSource;
+                // The default source is used only when the wanted one is gone and others exist.
+                if (cbDataSource.SelectedIndex == -1 && cbDataSource.Items.Count != 0)
+                {
+                    TwainHelper.Options.DataSource = TwainHelper.GetDefaultSource();
+                    cbDataSource.SelectedItem = TwainHelper.Options.DataSource;
+                }
+                UpdateSubmitState();
+            }
+            catch (Exception ex)
+            {
+                // The old entries may no longer be usable, so none is left to submit.
+                cbDataSource.Items.Clear();
+                UpdateSubmitState();
+                MessageBox.Show(this, ex.Message, "TWAIN Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Log.WriteException(ex);
+            }
+        }
+
+        private void refreshSourcesItem_Click(object sender, EventArgs e)
+        {
+            RefreshSources();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A disabled form can keep the keyboard focus, and the manager must not be reopened
+            // during a scan.
+            if (keyData == Keys.F5 && Enabled)
+            {
+                RefreshSources();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void twain2CheckBox_CheckedChanged(object sender, EventArgs e)
         {
             try
@@ -176,17 +242,12 @@
                 else
                     TwainHelper.DeviceManager.IsTwain2Compatible = true;    // если есть только twain2
                 TwainHelper.DeviceManager.Open();
-                TwainHelper.SourceCollectionClear();
-                cbDataSource.Items.Clear();
-                // загружвем комбо-бокс выбора источника данных по коллекции из TwainHelper
-                foreach (var item in TwainHelper.SourceCollection)
-                    cbDataSource.Items.Add(item);
+                ReloadSourceList();
                 // The previous choice is dropped, and the source becomes TwainHelper's default for
                 // the reopened manager.
                 TwainHelper.Options.DataSource = TwainHelper.GetDefaultSource();
                 cbDataSource.SelectedItem = TwainHelper.Options.DataSource;
-                // As in SetOptions and the filename handler: Submit needs a source and a prefix.
-                btnSubmit.Enabled = cbDataSource.Items.Count != 0 && txtDefaultFilename.Text.Length != 0;
+                UpdateSubmitState();
             }
             catch (Exception ex)
             {
@@ -209,9 +270,10 @@
         }
 
         /// <summary>
-        /// Designer layout in which texts, sizes and positions come from the form's resources. It
-        /// wires TextChanged, both Click handlers and Load, while CheckedChanged is attached later
-        /// in Form1_Load.
+        /// Designer layout in which texts, sizes and positions come from the form's resources,
+        /// except for the source menu, whose text is set here. It wires TextChanged, the Click
+        /// handlers of both buttons and of the menu item, and Load, while CheckedChanged is
+        /// attached later in Form1_Load.
         /// </summary>
         private void InitializeComponent()
         {
@@ -228,6 +290,9 @@
             this.label2 = new System.Windows.Forms.Label();
             this.btnSubmit = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.sourceMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.refreshSourcesItem = new System.Windows.Forms.ToolStripMenuItem();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
@@ -263,7 +328,20 @@
             // 
             resources.ApplyResources(this.cbDataSource, "cbDataSource");
             this.cbDataSource.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbDataSource.ContextMenuStrip = this.sourceMenu;
             this.cbDataSource.Name = "cbDataSource";
+            // 
+            // sourceMenu
+            // 
+            this.sourceMenu.Items.Add(this.refreshSourcesItem);
+            this.sourceMenu.Name = "sourceMenu";
+            // 
+            // refreshSourcesItem
+            // 
+            this.refreshSourcesItem.Name = "refreshSourcesItem";
+            this.refreshSourcesItem.ShortcutKeyDisplayString = "F5";
+            this.refreshSourcesItem.Text = "Обновить список";
+            this.refreshSourcesItem.Click += new System.EventHandler(this.refreshSourcesItem_Click);
             // 
             // groupBox2
             //
